The builder for the boolean field's view repeats the same boilerplate many times. Each grid cell is placed by hand, and each of the four data triggers is built from a constructor, a value and setter calls. The same binding paths into the field's object appear as literals in several places, and every typed resource lookup carries its own cast. A fix to one trigger or path can easily miss its twins. The code should be easier to read, with each repeated pattern written once. The resulting view, resource lookup order and errors for missing keys must stay exactly as they are today.

LoadDataTemplate builds the row imperatively: a horizontal StackLayout, a three-column Grid, a legend label, a required-marker label, and a Frame wrapping a CustomTappedStackLayout that holds the value label. Everything around the structure is hand-written ceremony. The legend, the asterisk and the frame each call Grid.SetColumn and then Grid.SetRow with row 0. Both labels then set VerticalOptions to Center. There are four data triggers: one on the asterisk and three on the button. Each is written as an object initializer with a Binding and a Value, followed by one or two Setters.Add calls with a Setter initializer, and then a Triggers.Add call.

Some duplication is plainly accidental. The false and true triggers on the button are the same thing twice. Both bind to ValeurBool and both set TappedBackgroundColor and then BackgroundColor from resource keys. Only the matched value and the two keys differ ("Candy1"/"Candy2" against "BlueMarineEvrenix"/"BlueEvrenix"). The path "Personnalisation.ValeurBool.ReadOnly" is typed twice, once for the IsEnabled binding and once for the read-only trigger, and "ValeurBool" is typed three times. A typo in one copy would compile fine, and the only sign would be a trigger that silently never fires. Every typed lookup is also written as a cast around FindResource: (Style), (IValueConverter), (Color), (double), (string).

I want each pattern to exist once. The binding paths become private constants next to parentValues: ValuePath, RequiredPath and ReadOnlyPath. Every binding and trigger refers to them, so the three places that watch ReadOnly or ValeurBool cannot drift apart. Grid placement becomes PlaceInCell, which sets the given column and row 0. The two labels use CreateCellLabel, which creates the label, places it and centers it vertically. The frame uses PlaceInCell directly, because it never set VerticalOptions and should not start now.

For the triggers I add CreateSetter and AddDataTrigger. AddDataTrigger takes the target, the binding, the value and a params array of setters. It uses target.GetType() as the trigger's target type. Today the asterisk trigger is created with typeof(Label) and the button triggers with typeof(CustomTappedStackLayout). The targets are exactly a new Label and a new CustomTappedStackLayout, so GetType() yields the same types. Passing the type explicitly would just invite a mismatch between the type argument and the element the trigger is added to. On top of that, AddColorTrigger captures the false/true pair. It binds ValuePath, compares against the given value and creates the tapped-color setter before the background setter. That keeps the setter order the current code uses.

The typed casts become a generic FindResource<T> overload that wraps the existing object-returning FindResource. The non-generic method stays untouched, so its search order stays as it is: parentValues first, then Application.Current.Resources. The KeyNotFoundException message "StaticResource not found for key ..." is also unchanged. Calls without a type argument, such as the setter values, still bind to the object overload. The sibling templates have their own private FindResource, so nothing outside this nested class is affected.

I considered going further and folding the Style assignment into CreateCellLabel, since both labels use "formLegend". The catch is lookup order. The legend currently looks up "ToUpperConverter" before "formLegend". If both keys were missing, moving the style lookup into the helper would change which key the exception names. So the helper only does placement and vertical alignment, and each label still sets its Style at the same point as before. Local values win over style setters in Xamarin.Forms either way. Setting VerticalOptions slightly earlier than before therefore changes nothing visible.

The same concern shapes the trigger helpers. C# evaluates arguments left to right. On the asterisk, new Binding(ValuePath, converter: FindResource<IValueConverter>("BoolRequiredConverter")) is evaluated before CreateSetter(Label.TextColorProperty, FindResource("Candy2")), just as the current code resolves the converter before the setter value. AddColorTrigger resolves tappedKey before backgroundKey, which matches how the current false trigger looks up "Candy1" before "Candy2" and the true trigger "BlueMarineEvrenix" before "BlueEvrenix". All lookups still happen synchronously inside LoadDataTemplate, so a missing key still fails at load time. I adjust the doc comment on LoadDataTemplate to say the lookups happen during the call, in it or in the helpers it calls.

Here is a concrete example. Suppose ValeurBool is false and ReadOnly is false. Under the current lines the false trigger matches "False" and sets TappedBackgroundColor to the "Candy1" resource and BackgroundColor to "Candy2". The true trigger does not match, and the read-only trigger does not match "True". The button shows Candy2 and IsEnabled is true, because NegateBooleanConverter turns false into true. Under the new lines AddColorTrigger(customTappedStackLayout, "False", "Candy1", "Candy2") produces a DataTrigger with the same target type, binding path, value and setter pair in the same order. The rendered state is identical.

A second example: ValeurBool is null and ReadOnly is true. Today neither color trigger matches, so the base colors from FindResource("BlueEvrenix") and FindResource("BlueMarineEvrenix") remain. The read-only trigger then sets BackgroundColor to Color.LightGray, and IsEnabled is false. Afterwards the base colors come from FindResource<Color>, which does the same unboxing cast. The read-only trigger is built through AddDataTrigger with new Binding(ReadOnlyPath), "True" and a single LightGray setter, so the result is LightGray with taps disabled. The comment about the null case still holds word for word, because the "True" trigger still exists and still doesn't match null.

Trigger order on the button matters, because a later matching trigger's setters take precedence. The calls stay in the original sequence: the false color trigger, then the true color trigger, then the read-only trigger. A read-only field therefore still ends up LightGray whatever its value.

Unboxing deserves a check. (Color)FindResource(key) and (T)FindResource(key) with T = Color compile to the same unbox. A resource of the wrong type still throws InvalidCastException at the same call, and a double key holding an int still fails the same way it fails today. The generic overload adds no conversion, so a misconfigured dictionary is not silently tolerated.

Nothing outside the class reads the new constants or helpers. The helpers that don't need instance state are static, and AddColorTrigger and FindResource<T> are instance methods because they go through parentValues. parentValues and LoadDataTemplate keep their names and signatures, since the generated partial and the other templates probably rely on them. The binding-context binding on the container and the value label's binding and text styling keep their order; the value label only switches to the typed lookups. The legend's Trad.etat_lue source is untouched.

A test should load the template with a parentValues array holding a dictionary that defines every key. It should then check that the asterisk carries one DataTrigger with TargetType Label, Value "False" and a TextColor setter. The button should carry three triggers in order, with values "False", "True" and "True" and setter counts of 2, 2 and 1, and the color setters should hold the Candy and blue values in tapped-then-background order. A second test should omit "Candy1" and assert that the KeyNotFoundException names Candy1. That pins down both the eager lookup and the unchanged message.

@@ -24,9 +24,16 @@
             /// directly and a null array would throw.
             /// </summary>
             internal object[] parentValues;
-            /// <summary>
-            /// Creates a new view tree on each call. All resource lookups happen here, so a missing
-            /// key fails when the template is loaded rather than later.
+
+            // Binding paths into the field's object, shared by the bindings and data triggers below.
+            private const string ValuePath = "ValeurBool";
+            private const string RequiredPath = "Personnalisation.ValeurBool.Required";
+            private const string ReadOnlyPath = "Personnalisation.ValeurBool.ReadOnly";
+
+            /// <summary>
+            /// Creates a new view tree on each call. All resource lookups happen during this call,
+            /// here or in the helpers it calls, so a missing key fails when the template is loaded
+            /// rather than later.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -59,42 +66,32 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                var legendLabel = new Label();
-                Grid.SetColumn(legendLabel, 0);
-                Grid.SetRow(legendLabel, 0);
-                legendLabel.VerticalOptions = LayoutOptions.Center;
+                var legendLabel = CreateCellLabel(0);
                 // The legend text comes from a fixed localized string, not from the binding
                 // context, and is uppercased by the converter.
-                legendLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("ToUpperConverter"), source: Trad.etat_lue));
-                legendLabel.Style = (Style)FindResource("formLegend");
+                legendLabel.SetBinding(Label.TextProperty, new Binding(".", converter: FindResource<IValueConverter>("ToUpperConverter"), source: Trad.etat_lue));
+                legendLabel.Style = FindResource<Style>("formLegend");
                 legendLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 grid.Children.Add(legendLabel);
 
-                var requiredLabel = new Label();
-                Grid.SetColumn(requiredLabel, 1);
-                Grid.SetRow(requiredLabel, 0);
-                requiredLabel.VerticalOptions = LayoutOptions.Center;
+                var requiredLabel = CreateCellLabel(1);
                 requiredLabel.Text = "* ";
                 requiredLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 requiredLabel.HorizontalTextAlignment = TextAlignment.Start;
                 // The asterisk is only visible when the field's customization marks it as
                 // required.
-                requiredLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Personnalisation.ValeurBool.Required"));
-                requiredLabel.Style = (Style)FindResource("formLegend");
+                requiredLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(RequiredPath));
+                requiredLabel.Style = FindResource<Style>("formLegend");
                 // Compares the converter's output with the string "False"; on a match the asterisk
                 // turns Candy2. Which values produce "False" is decided by BoolRequiredConverter.
-                var requiredTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("ValeurBool", converter: (IValueConverter)FindResource("BoolRequiredConverter")),
-                    Value = "False"
-                };
-                requiredTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("Candy2") });
-                requiredLabel.Triggers.Add(requiredTrigger);
+                AddDataTrigger(requiredLabel,
+                    new Binding(ValuePath, converter: FindResource<IValueConverter>("BoolRequiredConverter")),
+                    "False",
+                    CreateSetter(Label.TextColorProperty, FindResource("Candy2")));
                 grid.Children.Add(requiredLabel);
 
                 var frame = new Frame();
-                Grid.SetColumn(frame, 2);
-                Grid.SetRow(frame, 0);
+                PlaceInCell(frame, 2);
                 frame.Padding = new Thickness(0.0);
                 // Clipping together with the corner radius rounds the button's colored background.
                 frame.IsClippedToBounds = true;
@@ -108,47 +105,30 @@
                 customTappedStackLayout.Padding = new Thickness(5.0, 10.0);
                 // Taps are disabled when ReadOnly is true, because NegateBooleanConverter inverts
                 // it into IsEnabled.
-                customTappedStackLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("Personnalisation.ValeurBool.ReadOnly", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
-                customTappedStackLayout.BackgroundColor = (Color)FindResource("BlueEvrenix");
-                customTappedStackLayout.TappedBackgroundColor = (Color)FindResource("BlueMarineEvrenix");
+                customTappedStackLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding(ReadOnlyPath, converter: FindResource<IValueConverter>("NegateBooleanConverter")));
+                customTappedStackLayout.BackgroundColor = FindResource<Color>("BlueEvrenix");
+                customTappedStackLayout.TappedBackgroundColor = FindResource<Color>("BlueMarineEvrenix");
                 customTappedStackLayout.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding("ChangeValueBoolCommand"));
 
                 // When ValeurBool is null, neither this trigger nor the "True" one matches. The
                 // button then keeps the BlueEvrenix base colors set above.
-                var falseTrigger = new DataTrigger(typeof(CustomTappedStackLayout))
-                {
-                    Binding = new Binding("ValeurBool"),
-                    Value = "False"
-                };
-                falseTrigger.Setters.Add(new Setter { Property = CustomTappedStackLayout.TappedBackgroundColorProperty, Value = FindResource("Candy1") });
-                falseTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("Candy2") });
-                customTappedStackLayout.Triggers.Add(falseTrigger);
+                AddColorTrigger(customTappedStackLayout, "False", "Candy1", "Candy2");
 
                 // Reapplies the base colors explicitly while the value is true.
-                var trueTrigger = new DataTrigger(typeof(CustomTappedStackLayout))
-                {
-                    Binding = new Binding("ValeurBool"),
-                    Value = "True"
-                };
-                trueTrigger.Setters.Add(new Setter { Property = CustomTappedStackLayout.TappedBackgroundColorProperty, Value = FindResource("BlueMarineEvrenix") });
-                trueTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("BlueEvrenix") });
-                customTappedStackLayout.Triggers.Add(trueTrigger);
+                AddColorTrigger(customTappedStackLayout, "True", "BlueMarineEvrenix", "BlueEvrenix");
 
                 // Read-only fields show a LightGray background. TappedBackgroundColor is left
                 // unchanged, since the IsEnabled binding already blocks taps.
-                var readOnlyTrigger = new DataTrigger(typeof(CustomTappedStackLayout))
-                {
-                    Binding = new Binding("Personnalisation.ValeurBool.ReadOnly"),
-                    Value = "True"
-                };
-                readOnlyTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightGray });
-                customTappedStackLayout.Triggers.Add(readOnlyTrigger);
+                AddDataTrigger(customTappedStackLayout,
+                    new Binding(ReadOnlyPath),
+                    "True",
+                    CreateSetter(VisualElement.BackgroundColorProperty, Color.LightGray));
 
                 var valueLabel = new Label();
                 // The button shows ValueBoolText, uppercased, rather than the raw boolean.
-                valueLabel.SetBinding(Label.TextProperty, new Binding("ValueBoolText", converter: (IValueConverter)FindResource("ToUpperConverter")));
-                valueLabel.FontSize = (double)FindResource("DefaultTextSize");
-                valueLabel.FontFamily = (string)FindResource("SemiBoldFont");
+                valueLabel.SetBinding(Label.TextProperty, new Binding("ValueBoolText", converter: FindResource<IValueConverter>("ToUpperConverter")));
+                valueLabel.FontSize = FindResource<double>("DefaultTextSize");
+                valueLabel.FontFamily = FindResource<string>("SemiBoldFont");
                 valueLabel.TextColor = Color.White;
                 valueLabel.VerticalTextAlignment = TextAlignment.Center;
                 valueLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -158,6 +138,70 @@
                 grid.Children.Add(frame);
                 container.Children.Add(grid);
                 return container;
+            }
+
+            /// <summary>
+            /// Puts a view in the given column of the grid's single row.
+            /// </summary>
+            private static void PlaceInCell(View view, int column)
+            {
+                Grid.SetColumn(view, column);
+                Grid.SetRow(view, 0);
+            }
+
+            /// <summary>
+            /// Creates a label placed in the given column and centered vertically. Text, style and
+            /// horizontal layout are left to the caller, so resource lookups keep their order.
+            /// </summary>
+            private static Label CreateCellLabel(int column)
+            {
+                var label = new Label();
+                PlaceInCell(label, column);
+                label.VerticalOptions = LayoutOptions.Center;
+                return label;
+            }
+
+            private static Setter CreateSetter(BindableProperty property, object value)
+            {
+                return new Setter { Property = property, Value = value };
+            }
+
+            /// <summary>
+            /// Adds to target a data trigger whose target type is the target's own type. The
+            /// setters are added in the order given.
+            /// </summary>
+            private static void AddDataTrigger(VisualElement target, BindingBase binding, object value, params Setter[] setters)
+            {
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = binding,
+                    Value = value
+                };
+                foreach (var setter in setters)
+                    trigger.Setters.Add(setter);
+                target.Triggers.Add(trigger);
+            }
+
+            /// <summary>
+            /// Adds a trigger on ValeurBool that, when it matches value, sets the button's tapped
+            /// color and then its background color from the given resource keys.
+            /// </summary>
+            private void AddColorTrigger(CustomTappedStackLayout button, string value, string tappedKey, string backgroundKey)
+            {
+                AddDataTrigger(button,
+                    new Binding(ValuePath),
+                    value,
+                    CreateSetter(CustomTappedStackLayout.TappedBackgroundColorProperty, FindResource(tappedKey)),
+                    CreateSetter(VisualElement.BackgroundColorProperty, FindResource(backgroundKey)));
+            }
+
+            /// <summary>
+            /// Typed form of FindResource. The resolved value is cast to T, so a resource of the
+            /// wrong type still fails with an InvalidCastException.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                return (T)FindResource(key);
             }
 
             /// <summary>
